Clean up the local core's data folder when the core starts. Today files are only ever copied into it. A map, mission or robot file that the user has deleted or renamed stays there, and so do the Robots and Tools files of a device that an earlier project used, so the core keeps working with data that no longer exists on the user's side.

After a start, nothing copied earlier should remain if its source is gone, including folders left empty. Files the core created under names of its own must stay. A file that cannot be removed must not prevent the start; removal is tried again next time. Leftovers from before this change may remain.

The data folder of the local core is filled by PrepareDataDirectory, which calls CopyIfExists once per user folder and then twice per device folder, for Robots and for Tools. CopyIfExists walks the source and copies each file whose copy is missing or differs in size or time. It only looks from source to target, so nothing in these lines notices a file that exists in the target alone.

That is the whole cause. Say the user has Maps\Hall.map, starts the core once and then deletes the map. On the next start the enumeration of the user's Maps folder does not yield Hall.map, no FileInfo pair is built for it, and the copy in the core's folder is left alone. The core probably still offers or loads that map. A rename is worse in a way, because both the old and the new name are then present.

Device folders give a second form of the same problem. A project that refers to a device's temporary configuration gets that device's Robots and Tools laid over the user's. Where both have a file, the next start with another project puts the user's version back, since size or time differ. A file that only the device has, say Robots\Custom\arm.xml, stays for every later project.

The simplest cure would be to empty the target folders before copying, or to delete every file there that has no source. I do not want either. The core runs with this folder as its data folder and probably writes into it, for instance into Tracks or Maps, and a plain mirror would destroy that work. Emptying the folders would also defeat the existing skip of unchanged files and copy everything on every start.

So the code has to know which files it put there itself. I keep a list of them in CopiedFiles.txt in the core's data folder, one relative path per line. Only a path on that list with no current source is a candidate for removal. A file the core made under a name of its own never gets onto the list. A file the core writes under a name that a source also has is overwritten already today as soon as size or time differ, so treating it as a copy takes nothing new away.

To decide what has lost its source I need the complete set of sources before anything is touched. If I compared folder by folder, a device's file would look stale while the user's Robots folder is being handled. Therefore CopyIfExists becomes CollectFiles, which only fills a dictionary from the relative target path to the source file. The user's folders go in first and the device folders after them, and the indexer lets the later entry win, which is the same precedence that copying one over the other gives now. The dictionary ignores case, as Windows file names do.

This also settles a small waste. Suppose the user's Robots\UR\arm.xml has 1800 bytes and the device's has 2000. Under the present lines every start with that project finds the 2000-byte copy, replaces it with the user's 1800 bytes and then replaces that with the device's 2000 again. With the dictionary the key holds only the device's file, its copy has the same size and time, and nothing is copied. The end state is the same in both cases.

UpdateCopies then does the work in a fixed order: remove stale copies, write the new list, copy. Removal comes first because a name may change its nature. If Robots\X was a file and is now a folder, Directory.CreateDirectory would fail on the old file; once the stale file is gone it succeeds. The list is written before copying so that a start that breaks off half way still leaves a record of whatever it did copy. A listed file that never arrived does no harm, because removal checks File.Exists first.

For Hall.map the new lines give this: the list from the first start contains Maps\Hall.map, the dictionary has no such key, so the copy is deleted. Its folder is Maps, which contains no separator, so the loop over empty folders does not run and Maps itself remains. For Robots\Custom\arm.xml the file goes, then Robots\Custom contains a separator and is empty, so it goes too, and the loop ends at Robots. I keep the top folders because the core may expect them to exist. A folder that still holds anything ends the loop at once, so a file of the core's keeps its folder.

Removal must not make a start fail that succeeds today. CopyTo carries the read-only attribute over to the copy, and File.Delete refuses a read-only file, so I set the attributes to normal first. A file that is still held open raises an IOException or an UnauthorizedAccessException; I log a warning and put the path back on the list, so the next start tries again. The folder clean-up runs even when the file itself is already gone, so a folder that could not be deleted last time gets its second attempt as well.

A source folder that does not exist is still passed over in silence, but the effect is different now: all listed copies from it count as stale and are removed. I think that is right, since deleting the whole Maps folder is just the larger form of deleting one map. If a folder is only absent for a while, its files are copied again as soon as it is back, because the core's folder holds nothing but copies of them.

On the first start with the new behaviour there is no list, so nothing is removed and the list is simply written. Files whose source had already vanished by then cannot be told apart from files the core made, so they stay. I prefer that to guessing. The list sits directly in the data folder and not in one of the copied folders, so it should not be mistaken for a robot or a map; whether the core minds an extra file at that level still has to be checked, though I see no reason why it should.

Callers need no change. ConnectionSingleton holds one CoreManager and calls StartCore with a project file and a port, and neither signature nor result is affected. The project file is not put on the list either, so the clean-up never touches it. The header comment has to follow, as it says that the device's files are copied after the user's and says nothing about removal.

A test should start the core twice with a file deleted from the user's Maps folder in between and check that its copy is gone, while a file placed directly in the core's Maps folder is still there. A second one should use a project with a device folder, then one without, and check that a device-only robot file and its folder vanish and that a file both have returns to the user's version. A read-only copy whose source is deleted deserves a case too, because that is where a careless removal would break the start.

@@ -5,8 +5,10 @@
  * as Projects/EmbeddedCtrl.prj. The user's Robots, Tools, Programs, Platforms, Maps, Missions and
  * Tracks folders are copied over the core's on every start (files whose copy has the same size
  * and time are skipped); for a project that refers to a robot's temporary configuration
- * (MyRobots), that device's Robots and Tools follow, and the references are written back in the
- * core's relative form.
+ * (MyRobots), that device's Robots and Tools take precedence over the user's, and the references
+ * are written back in the core's relative form. The copied files are listed in CopiedFiles.txt in
+ * the core's data folder, so that the next start can remove those whose source is gone; files the
+ * core created under names of its own are not listed and stay.
  */
 using log4net;
 using RobotControl.DataTypes;
@@ -15,6 +17,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -37,6 +40,12 @@
         /// </summary>
         private const string CoreProjectFileName = "EmbeddedCtrl.prj";
 
+        /// <summary>
+        /// File in the core's data folder that lists the files copied there, one path relative to
+        /// that folder per line.
+        /// </summary>
+        private const string CopiedFilesListName = "CopiedFiles.txt";
+
         private static readonly TimeSpan CoreStartTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>
@@ -104,14 +113,20 @@
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, setting));
         }
 
+        /// <summary>
+        /// Writes the core's copy of the project and brings the other files in the core's data
+        /// folder in line with the user's folders and the device folders of the project.
+        /// </summary>
         private static void PrepareDataDirectory(string projectFile)
         {
             string dataDir = ConnectionSingleton.DataDirCoreAbsolute;
             PathSingleton paths = PathSingleton.Instance;
+            // Path of each copy (relative to dataDir) and the file it is made from.
+            var sources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string dir in new[] { paths.RobotBaseDir, paths.ToolsBaseDir, paths.ProgramsBaseDir, paths.PlatformsBaseDir,
                 paths.MapsBaseDir, paths.MissionsBaseDir, paths.TracksBaseDir })
             {
-                CopyIfExists(dir, Path.Combine(dataDir, Path.GetFileName(dir)));
+                CollectFiles(dir, Path.GetFileName(dir), sources);
             }
 
             string projectsDir = Path.Combine(dataDir, "Projects");
@@ -139,17 +154,19 @@
 
             foreach (string deviceDir in deviceDirs)
             {
-                CopyIfExists(Path.Combine(deviceDir, "Robots"), Path.Combine(dataDir, "Robots"));
-                CopyIfExists(Path.Combine(deviceDir, "Tools"), Path.Combine(dataDir, "Tools"));
-            }
+                CollectFiles(Path.Combine(deviceDir, "Robots"), "Robots", sources);
+                CollectFiles(Path.Combine(deviceDir, "Tools"), "Tools", sources);
+            }
+            UpdateCopies(dataDir, sources);
             log.InfoFormat("Local core data folder \"{0}\" prepared for project \"{1}\"", dataDir, projectFile);
         }
 
         /// <summary>
-        /// Copies the files of sourceDir (with subfolders) into targetDir, skipping those whose
-        /// copy there has the same size and time.
-        /// </summary>
-        private static void CopyIfExists(string sourceDir, string targetDir)
+        /// Adds the files of sourceDir (with subfolders) to sources, as files to be copied into
+        /// targetFolder of the core's data folder. A file added later takes the place of an
+        /// earlier one with the same target.
+        /// </summary>
+        private static void CollectFiles(string sourceDir, string targetFolder, Dictionary<string, string> sources)
         {
             if (!Directory.Exists(sourceDir))
             {
@@ -158,8 +175,25 @@
             string source = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
             {
-                FileInfo from = new FileInfo(file);
-                FileInfo to = new FileInfo(Path.Combine(targetDir, file.Substring(source.Length + 1)));
+                sources[Path.Combine(targetFolder, file.Substring(source.Length + 1))] = file;
+            }
+        }
+
+        /// <summary>
+        /// Removes the files copied on an earlier start that have no source any more, then copies
+        /// the files of sources, skipping those whose copy has the same size and time.
+        /// </summary>
+        private static void UpdateCopies(string dataDir, Dictionary<string, string> sources)
+        {
+            string listFile = Path.Combine(dataDir, CopiedFilesListName);
+            List<string> leftovers = RemoveStaleCopies(dataDir, listFile, sources);
+            // Written before copying, so that a start that fails half way leaves no unknown copies.
+            File.WriteAllLines(listFile, sources.Keys.Concat(leftovers));
+
+            foreach (KeyValuePair<string, string> entry in sources)
+            {
+                FileInfo from = new FileInfo(entry.Value);
+                FileInfo to = new FileInfo(Path.Combine(dataDir, entry.Key));
                 if (!to.Exists || to.Length != from.Length || to.LastWriteTimeUtc != from.LastWriteTimeUtc)
                 {
                     Directory.CreateDirectory(to.DirectoryName);
@@ -169,6 +203,64 @@
         }
 
         /// <summary>
+        /// Removes the files named in listFile that are not in sources, with the folders this
+        /// leaves empty, and returns those that could not be removed.
+        /// </summary>
+        private static List<string> RemoveStaleCopies(string dataDir, string listFile, Dictionary<string, string> sources)
+        {
+            var leftovers = new List<string>();
+            if (!File.Exists(listFile))
+            {
+                return leftovers;
+            }
+            foreach (string path in File.ReadAllLines(listFile))
+            {
+                if (sources.ContainsKey(path))
+                {
+                    continue;
+                }
+                string copy = Path.Combine(dataDir, path);
+                try
+                {
+                    if (File.Exists(copy))
+                    {
+                        // The copy of a read-only file is read-only, too, and could not be deleted.
+                        File.SetAttributes(copy, FileAttributes.Normal);
+                        File.Delete(copy);
+                    }
+                    RemoveEmptyFolders(dataDir, Path.GetDirectoryName(path));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log.WarnFormat("Could not remove \"{0}\" from the local core: {1}", copy, ex.Message);
+                    leftovers.Add(path);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Removes the folder (relative to dataDir) and its parents as far as they are empty. The
+        /// folders directly below dataDir stay.
+        /// </summary>
+        private static void RemoveEmptyFolders(string dataDir, string folder)
+        {
+            while (folder.IndexOf(Path.DirectorySeparatorChar) >= 0)
+            {
+                string fullPath = Path.Combine(dataDir, folder);
+                if (Directory.Exists(fullPath))
+                {
+                    if (Directory.EnumerateFileSystemEntries(fullPath).Any())
+                    {
+                        return;
+                    }
+                    Directory.Delete(fullPath);
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+        }
+
+        /// <summary>
         /// Polls the port until it accepts a connection, the core exits or CoreStartTimeout passes.
         /// </summary>
         private bool WaitForCore(int port)
